The track marker converter writes the latitude and longitude of a marker's start and end with however many digits the value happens to have. That gives long, noisy coordinates, and a value very close to zero can come out with an exponent, which readers expecting a plain decimal may refuse. Let whoever creates the converter choose a fixed number of decimals, from 0 to 15, applied to all four coordinates, always in plain decimal notation and with a dot as separator. Any other number should be rejected as out of range at creation. A converter created without a choice must write exactly what it writes today.

Each of the four coordinates is turned into text by calling ToString with only the invariant culture. That settles the separator, so 51.5 never becomes "51,5", but it leaves the number of digits and the notation to the value itself. The general format writes as many digits as the number needs, and for a small enough magnitude it moves to scientific notation. The coordinates are probably doubles, and for a double that switch happens just below 0.0001.

Two values show it. A latitude of 51.123456789 is written in full today, although the last digits describe fractions of a millimetre. A longitude of 0.00001, a point just east of the prime meridian, is written as "1E-05". GPX describes latitude and longitude as decimals, and that type has no exponent, so a strict reader is entitled to refuse the value. With six decimals chosen, the same inputs give "51.123457" and "0.000010". With no choice made they still give "51.123456789" and "1E-05".

I keep that default on purpose. Files already written, and whatever compares or reads them, may rest on the present text, so the new behaviour has to be asked for. The general format specifier "G" is what ToString uses when it gets no format, so a converter built without arguments can hold "G" and pass it together with the invariant culture, and the output is the same. All four calls then have one shape, with no branch at each attribute and no risk that start and end drift apart.

The choice belongs to the converter rather than to each call. WriteAsync implements ITrackMarkerToGpxConverter, and a further parameter there would reach the interface and everyone who uses it, while precision is a property of the output as a whole. The program registers the type in its container as a single instance behind that interface. I therefore keep an explicit parameterless constructor beside the one that takes a count. The container should go on using the former, because a bare int is probably not something it can resolve; that is worth confirming by resolving the interface once. A readonly field also suits a shared instance, since nothing can alter the format between two writes.

For the chosen precision I take the fixed-point specifier "F" followed by the count. It never produces an exponent and pads with zeros, so 51.5 at six decimals becomes "51.500000". A custom pattern that trims trailing zeros would be shorter, but a constant number of decimals is easier to compare and is what is being asked for. The count itself is formatted with the invariant culture too, in keeping with the rest. I accept 0 to 15: a double holds about fifteen reliable significant digits, so further decimals would promise precision that is not there. Anything outside the range throws ArgumentOutOfRangeException in the constructor, where the mistake is made, and not in the middle of a half-written document. That exception needs the System namespace.

Rounding has consequences the caller accepts with a low count. At zero decimals 51.5 loses its fraction, and a short marker may get identical start and end coordinates. A longitude such as 179.9999999 at six decimals becomes "180.000000". A tiny negative value can round to zero and, depending on the runtime, keep its minus sign, which is still a valid decimal. None of this calls for special handling here, because the remedy is a higher count.

Tests should pin the default first: 51.5 and 0.00001 through a converter built without arguments, expecting today's text. Then six decimals with different values in all four attributes, so that a missed or swapped one shows up, and the same under a culture that uses a comma. Finally the bounds: 0 and 15 are accepted, -1 and 16 throw.

@@ -4,6 +4,7 @@
  * Elements are opened and closed in strict nesting order, so each end call closes the most
  * recently opened element.
  */
+using System;
 using System.Globalization;
 using System.Threading.Tasks;
 using GalriRa.Geo.Tracks;
@@ -18,6 +19,34 @@
     /// </summary>
     public class TrackMarkerToGpxConverter : ITrackMarkerToGpxConverter
     {
+        // A double has about 15 reliable significant digits, so more decimals would carry no information.
+        private const int MaxCoordinateDecimals = 15;
+
+        private readonly string coordinateFormat;
+
+        /// <summary>
+        /// Initializes a converter that writes coordinates with as many digits as their values need.
+        /// </summary>
+        public TrackMarkerToGpxConverter()
+        {
+            // "G" is the format ToString uses when none is given.
+            coordinateFormat = "G";
+        }
+
+        /// <summary>
+        /// Initializes a converter that writes coordinates with a fixed number of decimals and never with an exponent.
+        /// </summary>
+        /// <param name="coordinateDecimals">The number of decimals, from 0 to 15.</param>
+        public TrackMarkerToGpxConverter(int coordinateDecimals)
+        {
+            if (coordinateDecimals < 0 || coordinateDecimals > MaxCoordinateDecimals)
+            {
+                throw new ArgumentOutOfRangeException(nameof(coordinateDecimals));
+            }
+
+            coordinateFormat = "F" + coordinateDecimals.ToString(CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// Converts the track marker to GPX markup and writes the result using the specified XML writer.
         /// </summary>
@@ -41,8 +70,8 @@
 
             // The attributes must follow their start element before any child content is written.
             // Invariant culture keeps the decimal point as '.', so 51.5 never comes out as "51,5".
-            await writer.WriteAttributeAsStringAsync("lat", startPoint.LatitudeDegrees.ToString(CultureInfo.InvariantCulture)).ConfigureAwait(false);
-            await writer.WriteAttributeAsStringAsync("lon", startPoint.LongitudeDegrees.ToString(CultureInfo.InvariantCulture)).ConfigureAwait(false);
+            await writer.WriteAttributeAsStringAsync("lat", startPoint.LatitudeDegrees.ToString(coordinateFormat, CultureInfo.InvariantCulture)).ConfigureAwait(false);
+            await writer.WriteAttributeAsStringAsync("lon", startPoint.LongitudeDegrees.ToString(coordinateFormat, CultureInfo.InvariantCulture)).ConfigureAwait(false);
 
             await writer.WriteEndElementAsync().ConfigureAwait(false);
 
@@ -50,8 +79,8 @@
 
             var endPoint = trackMarker.Right;
 
-            await writer.WriteAttributeAsStringAsync("lat", endPoint.LatitudeDegrees.ToString(CultureInfo.InvariantCulture)).ConfigureAwait(false);
-            await writer.WriteAttributeAsStringAsync("lon", endPoint.LongitudeDegrees.ToString(CultureInfo.InvariantCulture)).ConfigureAwait(false);
+            await writer.WriteAttributeAsStringAsync("lat", endPoint.LatitudeDegrees.ToString(coordinateFormat, CultureInfo.InvariantCulture)).ConfigureAwait(false);
+            await writer.WriteAttributeAsStringAsync("lon", endPoint.LongitudeDegrees.ToString(coordinateFormat, CultureInfo.InvariantCulture)).ConfigureAwait(false);
 
             await writer.WriteEndElementAsync().ConfigureAwait(false);
 
